Once the silent installer has started, nothing can stop it. The install call blocks until the child process exits by itself. A setup window that offers a Cancel button, or one being closed mid-install, has to wait however long the installer takes. The temporary Installer.exe also stays locked while it runs.

Callers need a way, from another thread, to ask the runner to stop the installer. The blocked install call should then return promptly with one fixed, recognisable exit code. If the request arrives before the installer has launched, it should never launch.

Today `Install` extracts the embedded resource to `Installer.exe` in the runner's private temp folder. It builds a `ProcessStartInfo` with `/S` and an optional `/D=` argument and starts the child inside a `using`. It then calls `WaitForExit()` and returns `process.ExitCode`. The `Process` object is a local, so nothing outside the method can reach it while it runs. The window runs `Install` on a worker through `Task.Run` and awaits it. So the UI thread has no handle to the child and cannot interrupt it.

I want a small, thread-safe way to stop the child: a `Cancel` method on the runner. The running `Process` must be kept in a field so `Cancel` can reach it. `Install` stays the single place that waits and reports the outcome. Keeping the wait in `Install` matters. The window already awaits the task that runs `Install` and then disposes the runner, so a cancelled install should simply make that await finish. It should not open a second completion path.

The two methods run on different threads, so the shared state needs a lock. I add a private `gate` object and three fields. `running` holds the process while it is alive. `cancelled` records that a stop was requested. `killed` records that the process was actually terminated by us. Starting the process and publishing it to `running` happen under the same lock, so `Cancel` cannot slip between them. If `Cancel` has already run, `Install` sees `cancelled` under the lock and returns without starting anything. Otherwise the process is in `running` before `Cancel` can look.

Callers need to tell a cancelled run from a real installer failure, so I add a constant `CancelledExitCode` with the value -1. `Install` returns it in two cases: when the stop request came before launch, and when `Cancel` really killed the child. I don't rely on whatever exit code a terminated process happens to report. That depends on how the runtime kills it, and a fixed value is easier for callers to compare against. The silent installer's normal codes are small non-negative numbers, so -1 should not collide with them, though that is an assumption worth keeping in mind.

Some cases must not be reported as cancellation. The main one is when the installer exits on its own just as the user clicks Cancel. In that case its real exit code should survive. So `Cancel` checks `running.HasExited` before calling `Kill`, and sets `killed` only after `Kill` returns normally. Two exceptions are caught. An `InvalidOperationException` means there is no live process behind the object any more. A `Win32Exception` means the process is already terminating or cannot be stopped. In both cases `killed` stays false, and `Install` returns the process's own code once `WaitForExit` completes. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added.

After the wait, `Install` clears `running` under the lock before the `using` disposes the process. Without that, a late `Cancel` could call `HasExited` or `Kill` on a disposed object. Reading `killed` under the same lock gives a consistent answer. A `Cancel` that arrives after `running` is cleared only sets `cancelled`. That harms nothing, because nothing checks it again for this runner.

Here is a concrete run. An install is in progress and the user asks to stop it. Today the answer is that they cannot: `WaitForExit()` keeps blocking until the installer finishes, and if it succeeds `Install` returns 0. With the new code, `Cancel` kills the child. `WaitForExit()` then returns because the process has terminated, `killed` is true, and `Install` returns -1. If instead `Cancel` runs after the runner is constructed but before `Install` reaches the start, `Install` still extracts `Installer.exe`. It then returns -1 without launching anything, and `Dispose` removes the file as it does today.

A second example is the narrow race. The installer has finished with exit code 2, but `Install` has not yet taken the lock to clear `running`. A `Cancel` now finds `HasExited` true, does not kill, and leaves `killed` false. `Install` returns 2, exactly as it would have without the cancel.

I considered making `Dispose` call `Cancel` itself, since the window disposes the runner and a locked `Installer.exe` makes the file delete fail silently. That would quietly change what disposing means for existing callers. The command-line path in `Program` disposes only after `Install` has returned, so it gains nothing, and the window can call `Cancel` explicitly before disposing if it wants. `Dispose` therefore stays as it is. Its swallowed `UnauthorizedAccessException` still covers the case where it runs while the child holds the file.

I also thought about exposing a boolean `Cancelled` property. After `Install` has returned, though, it would report true even when nothing was stopped. The return value is the honest signal, so callers compare the result of `Install` with `CancelledExitCode`. The existing behaviour for uncancelled runs does not change: same arguments, same environment variables, same blocking wait, same exit code. `Stage` and `OpenMogahmo` are untouched, and `Program` keeps returning whatever `Install` gives it.

Killing the installer mid-copy can leave a partly written installation folder. The runner cannot repair that, because only the installer knows what it wrote. The header comment should therefore say plainly that `Cancel` stops the child and what `Install` then returns. Killing only the direct child is enough for a silent installer that does its work in-process. If the installer ever spawned its own helpers, those would be left running, which is probably acceptable here.

For tests, the safe case to pin down without a real install is that `Cancel` followed by `Install` returns `CancelledExitCode`. The runner should start no process and still let `Dispose` clean its folder. A slower test could call `Cancel` from another thread shortly after `Install` begins. It would assert that the call returns -1 well before the installer would have finished.

@@ -2,11 +2,15 @@
  * Extracts an embedded installer into a new temporary folder, runs it silently, and removes the
  * folder afterwards. The constructor creates the folder, and Install and Stage both rely on it.
  * Install copies the "installer.exe" resource there, then blocks until the child process exits and
- * returns its exit code. Stage can be polled for the last non-empty line of progress.txt in that
+ * returns its exit code. Cancel may be called from another thread to stop the child early; Install
+ * then returns CancelledExitCode, or does not start the child at all if Cancel came first. If the
+ * child had already exited on its own, its real exit code is kept.
+ * Stage can be polled for the last non-empty line of progress.txt in that
  * same folder. OpenMogahmo is static and separate: it starts Mogahmo.exe from a given folder, or
  * from the InstallLocation value in the current user's uninstall entry.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,8 +18,17 @@
 
 sealed class InstallRunner : IDisposable
 {
+    // Returned by Install when Cancel stopped the installer, whatever code the killed process
+    // reported, or when Cancel came before the installer was started.
+    internal const int CancelledExitCode = -1;
+
     private readonly string directory;
     private readonly string destination;
+    // Guards running, cancelled and killed, which Install and Cancel reach from different threads.
+    private readonly object gate = new object();
+    private Process running;
+    private bool cancelled;
+    private bool killed;
 
     internal InstallRunner(string destination)
     {
@@ -48,10 +61,24 @@
         start.CreateNoWindow = true;
         start.EnvironmentVariables["MOGAHMO_REPORT_PROGRESS"] = "1";
         start.EnvironmentVariables["MOGAHMO_SETUP_LANGUAGE"] = SetupLocale.English ? "en" : "fr";
-        using (Process process = Process.Start(start))
+        Process process;
+        lock (gate)
+        {
+            // A Cancel that arrives before the installer starts keeps it from starting at all.
+            if (cancelled)
+                return CancelledExitCode;
+            process = Process.Start(start);
+            running = process;
+        }
+        using (process)
         {
             process.WaitForExit();
-            return process.ExitCode;
+            lock (gate)
+            {
+                // Cleared before the process is disposed, so a late Cancel never touches it.
+                running = null;
+                return killed ? CancelledExitCode : process.ExitCode;
+            }
         }
     }
 
@@ -77,6 +104,29 @@
         catch (IOException)
         {
             return "";
+        }
+    }
+
+    internal void Cancel()
+    {
+        lock (gate)
+        {
+            cancelled = true;
+            if (running == null || running.HasExited)
+                return;
+            try
+            {
+                running.Kill();
+                killed = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer exited in the meantime; its own exit code stands.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be stopped; Install keeps waiting.
+            }
         }
     }
 
